The gravity sizing test only ever runs one WC and one washbasin through the stack. With these two, the largest connection value always decides the flow, so the simultaneity factor never affects any checked result. A flow calculation that ignored the factor would still pass. Please cover systems where the combined connection values decide the flow, with more than one simultaneity factor, and also the point where both rules give the same flow and a system without a WC. The flow should be checked from the stack down to the ground pipe. All existing checks must stay.

The sizing test builds one fixed system in `DimensioniereEntwässerung`: a WC with a connection value of 2.0 l/s and a washbasin with 0.5 l/s, both joined at the top of the stack. The only input that varies is the venting flag. The test then checks that the collecting pipe's `GesamtAbwasserAbflussQtot` is 2.0 l/s, and that the five nominal diameters are 100, 50, 100, 125 and 125.

The weakness is in the numbers. The usual rule for foul water multiplies the simultaneity factor by the square root of the summed connection values, and takes the largest single value if that is higher. For this system the sum is 2.5, and 0.5 times its square root is about 0.79 l/s. That is far below 2.0 l/s, so the largest value wins.

The factor is therefore passed to the calculation but cannot change anything the test looks at. If `SchmutzwasserAbflussBerechnungsService` simply returned the largest connection value, the test would still pass. The same is true if it picked a wrong factor, as long as the product stayed below 2.0 l/s. The existing comment about 2 l/s, not the sum of 2.5 l/s, rules out plain addition and nothing more.

To close this gap I need more fixtures, and the helper has to accept them. I let it take an array of connection values and build one single connection pipe per value, each with its own start node and all ending at `K1`. The stack, the collecting pipe and the ground pipe keep their lengths and connections. The flow paths follow the same pattern as today, one per fixture, each running from the ground pipe up to its connection pipe.

I considered putting several drainage objects on one connection pipe, because `Strecke` accepts any number of fittings. I decided against it, because a single connection pipe serves one fixture by definition, and such a section would probably be sized by a different rule in practice. Writing a second builder for a large system would also work, but it would repeat the repository stub, the pipe candidates and the whole rule set-up.

With a variable number of fixtures, reading the collecting pipe as `alle[3]` no longer makes sense, since its index depends on how many connection pipes come before it. I return a small result object that names the sections by role, and it still offers all sections in a fixed order. The main test can then keep its exact comparison of the five diameters, because one WC and one washbasin still give the order WC, washbasin, stack, collecting pipe, ground pipe.

The simultaneity option is currently written out twice, once in `Optionen` and once in the call to the flow calculation, with a comment saying that the two agree. If I vary the factor, that agreement must not depend on two literals. I keep both options, K05 with 0.5 and K07 with 0.7, in one shared array and pass the chosen identifier to both places. Because both options are always on offer, the tests also show that the identifier selects the right one.

The first new example is 17 WCs and 4 washbasins. Their values add up to 34 plus 2, which is 36, and the square root is 6. K05 gives 3.0 l/s and K07 gives 4.2 l/s, and both are above the largest single value of 2.0 l/s. Under the present lines this system cannot be expressed at all. Under the new lines, a calculation that only took the largest value would report 2.0 l/s and fail in both cases.

The second example is the boundary. Eight WCs add up to 16, so K05 gives 0.5 times 4, which is exactly 2.0 l/s and equal to the largest value. Both rules meet there, and the result must still be 2.0 l/s. With K07 the same eight WCs give 2.8 l/s, so these two cases also separate the factors without changing the fixtures.

For the diameters I estimate the capacity of the candidates half full at 0.5 % slope. With the Prandtl-Colebrook formula and a roughness of 1 mm, which is the customary value and probably the one used here, a 125 mm bore carries about 3.6 l/s and a 150 mm bore about 5.8 l/s. So 2.0, 2.8 and 3.0 l/s should lead to DN 125, while 4.2 l/s should need DN 150 for the collecting and ground pipes. These expected values come from a calculation by hand, so the first run of the tests still has to confirm them.

I do not fix the stack's diameter in the new cases. Its limit depends on the kind of branch entry as well as the flow, and at 4.2 l/s more than one answer is defensible. What must hold in every case is that no section is narrower than the one draining into it. That gives a lower bound of DN 100 below a WC without tying the test to one limit table.

The system without a WC is a separate case. Eight washbasins add up to 4.0, and K05 gives 1.0 l/s, which is twice the largest single value of 0.5 l/s. Each connection pipe should still be DN 50, because one washbasin's own flow does not change when its neighbours are added. The stack has to lie between DN 50 and DN 100: it may not be narrower than its inlets, and it has no reason to exceed the size that the WC system already gets by with.

The checks that all sizing cases share go into one helper. It compares the total flow of the stack, the collecting pipe and the ground pipe with the expected value, so the main test now covers three sections where it covered one. It also keeps the check that the collecting pipe's `ZulässigerAbwasserabflussQmax` is at least the flow it carries. I leave that check on the collecting pipe, because the value is nullable and I have not confirmed that the rules for the other section types fill it in.

The unvented stack must still fail with the message id `UnbeluefteteFallleitung`, and that check keeps its system of one WC and one washbasin. The main test's empty message collection and exact diameters remain as they are. The comments that speak of exactly one WC and one washbasin, of seven nodes or of two flow paths need to change along with the helper, since they would otherwise describe only one of several systems.

@@ -1,7 +1,7 @@
 /*
  * Tests that build small drainage graphs from in-memory test sections, a stubbed component
  * repository and hand-made pipe lists, then run the wastewater design services and check what they
- * set on the sections. The main test goes through DimensioniereEntwässerung, which calls the
+ * set on the sections. The sizing tests go through DimensioniereEntwässerung, which calls the
  * foul-water flow calculation first and writes the stack's venting flag into the design data that
  * calculation filled. Only after that does it hand the flow paths, the candidate pipes and the
  * options from Optionen to the gravity nominal-diameter rule. The other tests each call one
@@ -43,7 +43,7 @@
 namespace Wastewater.Tests
 {
     /// <summary>
-    /// The gravity pipe sizing of 209: a WC and a washbasin on their single connection pipes run
+    /// The gravity pipe sizing of 209: WCs and washbasins on their single connection pipes run
     /// into a main-vented stack, a collecting pipe and a ground pipe. The discharge units are
     /// summed to flows first; the sizing then walks from the ground pipe upstream and picks each
     /// section's pipe by its kind, with the section-type options kept by flow regime (206).
@@ -58,6 +58,60 @@
         /// </summary>
         private static readonly int[] Nennweiten = { 50, 70, 90, 100, 125, 150 };
 
+        /// <summary>The discharge unit of a WC in l/s.</summary>
+        private const double WcAnschlusswert = 2.0;
+
+        /// <summary>The discharge unit of a washbasin in l/s.</summary>
+        private const double WaschtischAnschlusswert = 0.5;
+
+        /// <summary>
+        /// The simultaneity options on offer. The flow calculation and the design options both get
+        /// this whole set, and each test names the one to use by its identifier.
+        /// </summary>
+        private static readonly GleichzeitigkeitOptionen[] Gleichzeitigkeiten =
+        {
+            new GleichzeitigkeitOptionen("K05", false, 0.5, "Wohnungen"),
+            new GleichzeitigkeitOptionen("K07", false, 0.7, "Krankenhäuser"),
+        };
+
+        /// <summary>
+        /// The sections of a sized system by their role, so that the tests need not know how many
+        /// connection pipes come before the stack.
+        /// </summary>
+        private sealed class BemesseneEntwässerung
+        {
+            public BemesseneEntwässerung(AbwasserTestTeilstrecke[] anschlussleitungen, AbwasserTestTeilstrecke fallleitung,
+                AbwasserTestTeilstrecke sammelleitung, AbwasserTestTeilstrecke grundleitung)
+            {
+                Anschlussleitungen = anschlussleitungen;
+                Fallleitung = fallleitung;
+                Sammelleitung = sammelleitung;
+                Grundleitung = grundleitung;
+            }
+
+            /// <summary>One single connection pipe per fixture, in the order of the connection values.</summary>
+            public AbwasserTestTeilstrecke[] Anschlussleitungen { get; }
+
+            public AbwasserTestTeilstrecke Fallleitung { get; }
+
+            public AbwasserTestTeilstrecke Sammelleitung { get; }
+
+            public AbwasserTestTeilstrecke Grundleitung { get; }
+
+            /// <summary>All sized sections: the connection pipes, then stack, collecting pipe and ground pipe.</summary>
+            public AbwasserTestTeilstrecke[] Alle
+            {
+                get { return Anschlussleitungen.Concat(new[] { Fallleitung, Sammelleitung, Grundleitung }).ToArray(); }
+            }
+        }
+
+        /// <summary>Lists the connection values of a system, the WCs before the washbasins.</summary>
+        private static double[] Anschlusswerte(int anzahlWcs, int anzahlWaschtische)
+        {
+            return Enumerable.Repeat(WcAnschlusswert, anzahlWcs)
+                .Concat(Enumerable.Repeat(WaschtischAnschlusswert, anzahlWaschtische)).ToArray();
+        }
+
         /// <summary>
         /// Builds a test section from node start to node ende with a fixed section type and length.
         /// The fittings passed in become the section's components, such as the drainage object
@@ -95,10 +149,10 @@
 
         /// <summary>
         /// Builds the design options: half-full sections at 1 % slope while starting to run, 0.5 %
-        /// while running and 0 % while falling, plus the simultaneity set K05 with 0.5 for
-        /// Wohnungen.
-        /// </summary>
-        private static AbwasserDimensioningOptions Optionen()
+        /// while running and 0 % while falling, plus the simultaneity options with the given one
+        /// selected.
+        /// </summary>
+        private static AbwasserDimensioningOptions Optionen(string gleichzeitigkeit)
         {
             var teilstrecken = new AbwasserTeilstreckenOptionen(new[]
                 {
@@ -111,47 +165,48 @@
                 Regenhäufigkeit.Regenhäufigkeit5Jahre, Regenhäufigkeit.Regenhäufigkeit100Jahre, new RegenspendenInfo[0], false, true,
                 Länge.FromMilliMeter(50), null, null);
             return new AbwasserDimensioningOptions(new TeilstreckenTypSpezifischeOptionen(new TeilstreckenTypSpezifischeOption[0], "EnEV"),
-                new[] { new GleichzeitigkeitOptionen("K05", false, 0.5, "Wohnungen") }, "K05", true, "Flachdach", regenwasser, teilstrecken,
+                Gleichzeitigkeiten, gleichzeitigkeit, true, "Flachdach", regenwasser, teilstrecken,
                 new Verhältnis(0.7), new Verhältnis(0.3), DruckVerlust.FromBar(0.1), DruckVerlust.FromBar(0.2), true, false, false, false, false);
         }
 
-        /// <summary>Sizes the small system; a stack without venting stops the sizing before any pipe is chosen.</summary>
-        private static AbwasserTestTeilstrecke[] DimensioniereEntwässerung(bool fallleitungBelüftet, MessageCollection meldungen)
-        {
-            // Seven nodes: K1 joins the WC, the washbasin, the vent and the stack top, and K4 is
-            // the downstream end of the ground pipe.
-            var knoten = Enumerable.Range(0, 7).Select(i => new TeilstreckenNode("K" + i)).ToArray();
-            var wc = Strecke(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, 1, knoten[0], knoten[1], Medium.Sammelleitung, Objekt(2.0));
-            var waschtisch = Strecke(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, 1, knoten[5], knoten[1], Medium.Sammelleitung, Objekt(0.5));
+        /// <summary>
+        /// Sizes a system with one single connection pipe per connection value, all joining at the
+        /// top of the stack; a stack without venting stops the sizing before any pipe is chosen.
+        /// </summary>
+        private static BemesseneEntwässerung DimensioniereEntwässerung(bool fallleitungBelüftet, MessageCollection meldungen,
+            string gleichzeitigkeit, double[] anschlusswerte)
+        {
+            // K0 is the open end of the vent, K1 joins the fixtures, the vent and the stack top,
+            // and K4 is the downstream end of the ground pipe. Each fixture starts at its own node.
+            var knoten = Enumerable.Range(0, 5).Select(i => new TeilstreckenNode("K" + i)).ToArray();
+            var anschlussleitungen = anschlusswerte.Select((du, i) => Strecke(TeilstreckenTyp.Abwasser.Einzelanschlussleitung, 1,
+                new TeilstreckenNode("O" + i), knoten[1], Medium.Sammelleitung, Objekt(du))).ToArray();
             var fallleitung = Strecke(TeilstreckenTyp.Abwasser.Fallleitung, 6, knoten[1], knoten[2], Medium.Sammelleitung);
             var sammelleitung = Strecke(TeilstreckenTyp.Abwasser.Sammelleitung, 5, knoten[2], knoten[3], Medium.Sammelleitung);
             var grundleitung = Strecke(TeilstreckenTyp.Abwasser.Grundleitung, 10, knoten[3], knoten[4], Medium.Sammelleitung);
             // The main vent above the stack carries air, so the sizing leaves it alone.
-            Strecke(TeilstreckenTyp.Abwasser.Hauptlüftung, 2, knoten[6], knoten[1], Medium.Luft);
-            // The order of this array is the order of the DN assertion in the main test: WC,
-            // washbasin, stack, collecting pipe, ground pipe.
-            var alle = new[] { wc, waschtisch, fallleitung, sammelleitung, grundleitung };
+            Strecke(TeilstreckenTyp.Abwasser.Hauptlüftung, 2, knoten[0], knoten[1], Medium.Luft);
+            var entwässerung = new BemesseneEntwässerung(anschlussleitungen, fallleitung, sammelleitung, grundleitung);
+            var alle = entwässerung.Alle;
 
             var bauteilRepository = MockRepository.GenerateStub<IComponentRepository>();
             // The repository offers no components at all, so the flow calculation works from the
             // connection values on the drainage objects alone.
             bauteilRepository.Stub(r => r.Components).Return(new IComponent[0]);
-            // Uses the same simultaneity option K05 with 0.5 as Optionen, so the flow calculation
-            // and the sizing agree.
-            new SchmutzwasserAbflussBerechnungsService(bauteilRepository).BerechneSchmutzwasserAbfluss(alle, "K05",
-                new[] { new GleichzeitigkeitOptionen("K05", false, 0.5, "Wohnungen") }, null);
+            // Uses the same simultaneity options and the same selection as Optionen, so the flow
+            // calculation and the sizing agree.
+            new SchmutzwasserAbflussBerechnungsService(bauteilRepository).BerechneSchmutzwasserAbfluss(alle, gleichzeitigkeit,
+                Gleichzeitigkeiten, null);
             // Set after the flow calculation on the stack's design data. With false, the sizing
             // throws the error the main test expects.
             fallleitung.AuslegungsFall.GetAbwasserDaten().IstBelüftet = fallleitungBelüftet;
 
-            // Two flow paths, one per fixture, each listed against the flow from the ground pipe
-            // up to its connection pipe. Both paths share the ground pipe, the collecting pipe and
-            // the stack.
-            var ergebnis = new AbwasserAuslegungsErgebnis(new IAbwassersystemFließweg[]
-            {
-                new FreispiegelFließweg(new GesamtFließweg(new Teilstrecke[] { grundleitung, sammelleitung, fallleitung, wc })),
-                new FreispiegelFließweg(new GesamtFließweg(new Teilstrecke[] { grundleitung, sammelleitung, fallleitung, waschtisch })),
-            }, alle, new IAbwassersystem[0]);
+            // One flow path per fixture, each listed against the flow from the ground pipe up to
+            // its connection pipe. All paths share the ground pipe, the collecting pipe and the
+            // stack.
+            var fließwege = anschlussleitungen.Select(anschluss => (IAbwassersystemFließweg)new FreispiegelFließweg(
+                new GesamtFließweg(new Teilstrecke[] { grundleitung, sammelleitung, fallleitung, anschluss }))).ToArray();
+            var ergebnis = new AbwasserAuslegungsErgebnis(fließwege, alle, new IAbwassersystem[0]);
             // Each section gets its own six new pipe instances from Nennweiten.
             var verfügbareRohre = alle.ToDictionary(t => (Teilstrecke)t, t => Nennweiten.Select(dn => (IRohr)new Rohr
                 { Nennweite = dn, Innendurchmesser = Durchmesser.FromMilliMeter(dn), Aussendurchmesser = Durchmesser.FromMilliMeter(dn + 6) }).ToArray());
@@ -164,35 +219,92 @@
                 MockRepository.GenerateStub<IVerzweigungsBauteilAuslegungsRegel>(), meldungen);
             // The pipe-sequence finder and the sequence recognition are stubs, so any member the
             // sizing calls on them returns its default value.
-            regel.BestimmeFreispiegelNennweiten(ergebnis, verfügbareRohre, Optionen(),
+            regel.BestimmeFreispiegelNennweiten(ergebnis, verfügbareRohre, Optionen(gleichzeitigkeit),
                 new RohrOptions(MockRepository.GenerateStub<IRohrfolgeErmittler>(), null), MockRepository.GenerateStub<ISuperTubeRohrfolgenErkennung>());
             // The sizing writes each chosen pipe into the section's Rohr, which the callers read.
-            return alle;
+            return entwässerung;
+        }
+
+        /// <summary>
+        /// Checks what holds for every sized system: the whole flow runs from the stack to the
+        /// ground pipe, the collecting pipe can carry it, and no section is narrower than one that
+        /// drains into it.
+        /// </summary>
+        private static void PrüfeAbflussUndWeiten(BemesseneEntwässerung entwässerung, double erwarteterAbflussInLtrProSek)
+        {
+            foreach (var teilstrecke in new[] { entwässerung.Fallleitung, entwässerung.Sammelleitung, entwässerung.Grundleitung })
+            {
+                Assert.Equal(erwarteterAbflussInLtrProSek,
+                    teilstrecke.AuslegungsFall.GetAbwasserDaten().GesamtAbwasserAbflussQtot.InLtrProSek, 6);
+            }
+
+            // The permissible flow of the chosen pipe is at least the flow it must carry.
+            var sammelleitung = entwässerung.Sammelleitung.AuslegungsFall.GetAbwasserDaten();
+            Assert.True(sammelleitung.ZulässigerAbwasserabflussQmax.Value.InLtrProSek >= erwarteterAbflussInLtrProSek);
+
+            Assert.All(entwässerung.Anschlussleitungen,
+                anschluss => Assert.True(entwässerung.Fallleitung.Rohr.Nennweite >= anschluss.Rohr.Nennweite));
+            Assert.True(entwässerung.Sammelleitung.Rohr.Nennweite >= entwässerung.Fallleitung.Rohr.Nennweite);
+            Assert.True(entwässerung.Grundleitung.Rohr.Nennweite >= entwässerung.Sammelleitung.Rohr.Nennweite);
         }
 
         [Fact]
         public void Anschlussleitung_Fallleitung_Sammel_und_Grundleitung_werden_nach_ihrem_Abfluss_bemessen()
         {
             var meldungen = new MessageCollection();
-            var alle = DimensioniereEntwässerung(true, meldungen);
+            var entwässerung = DimensioniereEntwässerung(true, meldungen, "K05", Anschlusswerte(1, 1));
 
             // The WC's 2 l/s is the largest discharge unit, so 2 l/s flow from the stack on. The WC
             // needs DN 100 and the washbasin DN 50; the stack takes DN 100 like the WC above it.
             // Half full at 0.5 % slope, DN 100 carries less than 2 l/s, so collecting and ground
             // pipe get DN 125.
-            var sammelleitung = alle[3].AuslegungsFall.GetAbwasserDaten();
-            // The collecting pipe's total flow equals the largest single value of 2 l/s, not the
-            // sum of 2.5 l/s.
-            Assert.Equal(2.0, sammelleitung.GesamtAbwasserAbflussQtot.InLtrProSek, 6);
-            Assert.Equal(new[] { 100, 50, 100, 125, 125 }, alle.Select(t => t.Rohr.Nennweite).ToArray());
-            // The permissible flow of the chosen DN 125 is at least the 2 l/s it must carry.
-            Assert.True(sammelleitung.ZulässigerAbwasserabflussQmax.Value.InLtrProSek >= 2.0);
+            // The total flow equals the largest single value of 2 l/s, not the sum of 2.5 l/s.
+            PrüfeAbflussUndWeiten(entwässerung, 2.0);
+            // WC, washbasin, stack, collecting pipe, ground pipe.
+            Assert.Equal(new[] { 100, 50, 100, 125, 125 }, entwässerung.Alle.Select(t => t.Rohr.Nennweite).ToArray());
             Assert.Empty(meldungen);
 
             // The failure with an unvented stack leaves DimensioniereEntwässerung as an aggregate
             // exception whose message id names the cause.
-            var unbelüftet = Assert.Throws<TalrovelAggregateException>(() => DimensioniereEntwässerung(false, new MessageCollection()));
+            var unbelüftet = Assert.Throws<TalrovelAggregateException>(
+                () => DimensioniereEntwässerung(false, new MessageCollection(), "K05", Anschlusswerte(1, 1)));
             Assert.Equal("UnbeluefteteFallleitung", unbelüftet.DitaText.MessageId);
+        }
+
+        // Eight WCs sum up to 16 l/s, and 0.5 * sqrt(16) is just the 2 l/s of a single WC. With 17
+        // WCs and 4 washbasins the sum is 36 l/s, so the factor times 6 exceeds any single value.
+        [Theory]
+        [InlineData("K05", 8, 0, 2.0, 125)]
+        [InlineData("K07", 8, 0, 2.8, 125)]
+        [InlineData("K05", 17, 4, 3.0, 125)]
+        [InlineData("K07", 17, 4, 4.2, 150)]
+        public void Viele_Objekte_werden_nach_der_gewaehlten_Gleichzeitigkeit_bemessen(string gleichzeitigkeit, int anzahlWcs,
+            int anzahlWaschtische, double erwarteterAbflussInLtrProSek, int erwarteteNennweite)
+        {
+            var entwässerung = DimensioniereEntwässerung(true, new MessageCollection(), gleichzeitigkeit,
+                Anschlusswerte(anzahlWcs, anzahlWaschtische));
+
+            PrüfeAbflussUndWeiten(entwässerung, erwarteterAbflussInLtrProSek);
+            // Half full at 0.5 % slope, DN 125 carries about 3.6 l/s, so only the 4.2 l/s need
+            // DN 150.
+            Assert.Equal(erwarteteNennweite, entwässerung.Sammelleitung.Rohr.Nennweite);
+            Assert.Equal(erwarteteNennweite, entwässerung.Grundleitung.Rohr.Nennweite);
+            // A connection pipe serves its own fixture only, whatever else joins the stack.
+            Assert.Equal(Enumerable.Repeat(100, anzahlWcs).Concat(Enumerable.Repeat(50, anzahlWaschtische)).ToArray(),
+                entwässerung.Anschlussleitungen.Select(t => t.Rohr.Nennweite).ToArray());
+        }
+
+        [Fact]
+        public void Waschtische_ohne_WC_werden_nach_ihrem_gemeinsamen_Abfluss_bemessen()
+        {
+            var entwässerung = DimensioniereEntwässerung(true, new MessageCollection(), "K05", Anschlusswerte(0, 8));
+
+            // Eight washbasins sum up to 4 l/s, and 0.5 * sqrt(4) is 1 l/s, twice the value of a
+            // single washbasin.
+            PrüfeAbflussUndWeiten(entwässerung, 1.0);
+            Assert.All(entwässerung.Anschlussleitungen, anschluss => Assert.Equal(50, anschluss.Rohr.Nennweite));
+            // Without a WC above it, the stack never needs more than the DN 100 it has below one.
+            Assert.InRange(entwässerung.Fallleitung.Rohr.Nennweite, 50, 100);
         }
 
         [Fact]
